The eight comparison methods that match stay records against unit stay records each repeat the same join, filter, project and append pipeline. Because the query only runs while errorSegments.AddRange enumerates it, an exception from any key selector, pair builder, predicate or projection leaves that method's earlier items in the shared list. errorSegments is then left half-filled, and the caller cannot tell. Each method should add all of its items or none. The shared pipeline should live in one place so the eight methods cannot drift apart. Output and ordering otherwise stay as they are.

Each of the eight methods takes stayRecords into c and unitStayRecords into w. It builds c.Join(w, ...) with its own pair of key selectors and pair builder, then filters with its own predicate and projects with its own builder through .Where(...).Select(...). The result goes to errorSegments.AddRange(a). The bodies differ only in the five delegates they pass. Everything else is copied eight times, apart from the comments, such as those that explain the inner-join and null-key behaviour.

The first method's comment says what matters here: "Nothing is compared until AddRange enumerates this query." The query is lazy. Join builds its lookup over w with the unit key selector, and only then do the stay key selector, the pair builder, the predicate and the item builder run. All of this happens inside AddRange. errorSegments is probably a List<T>. For an argument that is not an ICollection, List<T>.AddRange pulls items one by one and adds each as it arrives. If the projection throws on the third kept pair, the first two items are already in errorSegments when the exception leaves. The catch { throw; } around each body rethrows unchanged and undoes nothing.

That partial state is the weakness. I know of one caller in the same class that calls the eight methods in sequence, from AppendUnitDifferences to AppendActiveDateMatches. If anything above that catches the exception and goes on, errorSegments holds an arbitrary prefix of one method's output. That prefix sits behind the complete output of the methods that ran before it. There is no count or marker from which to tell how far the failed method got.

To fix it, the query has to run to completion before errorSegments is touched. I want one private generic helper, CollectJoinedItems, that takes both sequences and the five delegates. It does the Join, Where and Select, ends with ToList, and returns the list. Each method then becomes var a = CollectJoinedItems(c, w, ...) followed by the errorSegments.AddRange(a) it already has. When AddRange receives a List<TItem>, which is an ICollection<TItem>, List<T> grows its storage once and copies the whole block. Either every item lands or, because the exception already escaped from ToList, nothing does.

The code suggests a cheaper option: put .ToList() at the end of each of the eight queries and leave the rest alone. That fixes the atomicity but keeps eight copies of the pipeline. The next change to how the join or the materialisation works would again have to be made eight times. The helper also makes the shape of each comparison readable in four lines: two key selectors, the pair builder, the filter and the item builder. I considered having the helper take errorSegments and append itself. I decided against it because that would tie the helper's signature to the exact declared type of errorSegments. Returning a list and leaving AddRange at the call site keeps whatever conversion happens today. If the item type is a subtype of the list's element type, IEnumerable covariance still carries it.

Another option is to remember errorSegments.Count before the call and RemoveRange back to it in the catch. That works only if errorSegments is a List and nothing else appends concurrently. It also turns the plain rethrow into cleanup logic. Building first and appending once needs no such assumptions.

Type inference should work the same way it does for Join itself. TStay and TUnit are fixed from c and w. Then the lambdas p => GetDetailPosition(p) and p => GetProgramPosition(p) give TKey, (p, q) => ... gives TPair, and the projection gives TItem. I keep every delegate as a lambda, exactly as the existing calls write them, so that overloads or conversions on those members resolve as they do now. I use System.Func fully qualified, in line with how the file already writes System.Runtime.CompilerServices attributes. That way the using list does not change. List and the LINQ operators are covered by the existing imports of System.Collections.Generic and System.Linq.

Nothing else about the output changes. Enumerable.Join still yields pairs in stayRecords order, and for each stay record in the order of its matching unit records. Where and Select keep that order, and ToList copies it as it is. The inner-join semantics, the rule that null keys never match, and the multiplying effect of duplicate keys all come from the same Join call with the same selectors. Each method still appends after whatever is already in errorSegments, and still appends twice if called twice.

Take the example the first method's comment already uses: stay keys 1, 1 and 2 against unit keys 1 and 3. Join gives two pairs, both with the single unit record whose key is 1. Suppose DiffersInUnit accepts both and CreateItemFromDetailPair succeeds. Today errorSegments gains two items in that order, and with the helper it gains the same two in the same order. Now suppose CreateItemFromDetailPair throws on the second pair. Today errorSegments has already grown by one when the exception leaves AppendUnitDifferences. With the helper, ToList throws before AddRange runs, and errorSegments has the same count as before the call.

The guarantee is per method, not per run. If AppendEndDateChanges throws, the items from the four methods before it stay in errorSegments, and the three after it never run. That matches today's behaviour at method granularity. I do not want to change it, because the order of the list depends on the calling order, as the last method's comment says. Also, the buffer is a temporary list of one method's kept items, which is at most the size of that method's output. Until now that output was streamed.

Some comments become false and have to be mended. The remark that nothing is compared until AddRange enumerates the query no longer holds. I rewrite that comment block to keep the worked example and to say that the comparison runs inside the helper. The comment after it now adds that the items go in all together or not at all. The file header describes the common pipeline, so it gains a sentence on where the pipeline lives and on the all-or-nothing append. The comments on null keys, on Join rebuilding its lookup on every call, and on which predicate feeds which builder all stay true word for word. The helper still calls Enumerable.Join once per method call.

A test should pin down both halves. First, for data where every builder succeeds, errorSegments after the full sequence of eight calls must contain the same items in the same order as now. The existing job tests that drive HadExportControl through its public path probably cover that already. Second, when a projection throws partway through its kept pairs, errorSegments.Count after catching must equal the count before that method ran. That needs a stay/unit pair shaped so that the second kept pair makes the builder fail, with the list inspected through whatever the public flow exposes.

@@ -1,10 +1,13 @@
 /*
  * Eight methods compare stay records against unit stay records with the same pipeline, each using
  * its own key selectors, pair builder, filter and projection. Each method joins the two
- * collections on equal keys, keeps the pairs its predicate accepts, turns each kept pair into an
- * item and appends it to the shared errorSegments list. No method here clears that list, so it
- * collects the output of every call, and calling a method twice adds its items twice. Output order
- * follows stayRecords, then the order of the matching unit stay records.
+ * collections on equal keys, keeps the pairs its predicate accepts and turns each kept pair into
+ * an item. That shared work lives in CollectJoinedItems, which runs the whole query into a private
+ * list first; only then are the items appended to the shared errorSegments list, in one step. A
+ * method whose key selector, pair builder, filter or projection throws therefore leaves
+ * errorSegments exactly as it was. No method here clears that list, so it collects the output of
+ * every call, and calling a method twice adds its items twice. Output order follows stayRecords,
+ * then the order of the matching unit stay records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +25,16 @@
             // This is an inner join. A stay record with no unit stay record of equal position is
             // dropped. A row matching several entries yields one pair per match, so duplicate keys
             // multiply output lines. Keys are compared with default equality.
-            var s = c.Join(w, p => GetDetailPosition(p), 
-                p => GetProgramPosition(p), (p, q) => PairDetailWithProgramLink(p, q));
-            // Nothing is compared until AddRange enumerates this query. Example: stay keys 1, 1
-            // and 2 joined with unit keys 1 and 3 give two pairs, both using the single unit
-            // record with key 1. Keys 2 and 3 produce nothing, and only the pairs that pass
-            // DiffersInUnit become items.
-            var a = s.Where(r => DiffersInUnit(r))
-                .Select(t => CreateItemFromDetailPair(t));
-            // New items go after whatever this or the other methods have already added.
+            // Example: stay keys 1, 1 and 2 joined with unit keys 1 and 3 give two pairs, both
+            // using the single unit record with key 1. Keys 2 and 3 produce nothing, and only
+            // the pairs that pass DiffersInUnit become items. All of this runs inside
+            // CollectJoinedItems, before errorSegments is touched.
+            var a = CollectJoinedItems(c, w,
+                p => GetDetailPosition(p), p => GetProgramPosition(p),
+                (p, q) => PairDetailWithProgramLink(p, q),
+                r => DiffersInUnit(r), t => CreateItemFromDetailPair(t));
+            // New items go after whatever this or the other methods have already added, and
+            // either all of them are added or, if building them failed, none are.
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -42,10 +46,10 @@
             var w = unitStayRecords;
             // Enumerable.Join never matches null keys, so a record whose location key is null on
             // either side is left out.
-            var s = c.Join(w, p => GetDetailLocation(p),
-                p => GetProgramLocation(p), (p, q) => CreatePrimaryKeyPair(p, q));
-            var a = s.Where(r => IsPrimaryKeyChanged(r))
-                .Select(t => BuildPrimaryKeyRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetDetailLocation(p), p => GetProgramLocation(p),
+                (p, q) => CreatePrimaryKeyPair(p, q),
+                r => IsPrimaryKeyChanged(r), t => BuildPrimaryKeyRecord(t));
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -58,10 +62,10 @@
             // Each side is keyed by a different selector, GetSequenceForPrimary for stay records
             // and GetQuantityForPrimary for unit stay records. A pair forms only when these two
             // values are equal under default equality.
-            var s = c.Join(w, p => GetSequenceForPrimary(p),
-                p => GetQuantityForPrimary(p), (p, q) => CreateSecondaryKeyPair(p, q));
-            var a = s.Where(r => IsSecondaryKeyChanged(r))
-                .Select(t => BuildSecondaryKeyRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetSequenceForPrimary(p), p => GetQuantityForPrimary(p),
+                (p, q) => CreateSecondaryKeyPair(p, q),
+                r => IsSecondaryKeyChanged(r), t => BuildSecondaryKeyRecord(t));
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -73,10 +77,10 @@
             var w = unitStayRecords;
             // Join builds a lookup over unitStayRecords on each call and then streams stayRecords
             // through it, so every call walks both collections again.
-            var s = c.Join(w, p => GetSequenceForSecondary(p),
-                p => GetQuantityForSecondary(p), (p, q) => CreateTertiaryCodePair(p, q));
-            var a = s.Where(r => IsTertiaryCodeChanged(r))
-                .Select(t => BuildTertiaryCodeRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetSequenceForSecondary(p), p => GetQuantityForSecondary(p),
+                (p, q) => CreateTertiaryCodePair(p, q),
+                r => IsTertiaryCodeChanged(r), t => BuildTertiaryCodeRecord(t));
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -86,11 +90,11 @@
         	try {
             var c = stayRecords;
             var w = unitStayRecords;
-            var s = c.Join(w, p => GetSequenceForTertiary(p),
-                p => GetQuantityForTertiary(p), (p, q) => CreateEndDatePair(p, q));
             // Pairs rejected by HasValidEndDateChanged are dropped and produce no output.
-            var a = s.Where(r => HasValidEndDateChanged(r))
-                .Select(t => BuildEndDateRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetSequenceForTertiary(p), p => GetQuantityForTertiary(p),
+                (p, q) => CreateEndDatePair(p, q),
+                r => HasValidEndDateChanged(r), t => BuildEndDateRecord(t));
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -101,10 +105,10 @@
             var c = stayRecords;
             var w = unitStayRecords;
             // A null key from GetSequenceForEndDate or GetQuantityForEndDate matches nothing.
-            var s = c.Join(w, p => GetSequenceForEndDate(p),
-                p => GetQuantityForEndDate(p), (p, q) => CreateDestinationPair(p, q));
-            var a = s.Where(r => HasValidDestinationChanged(r))
-                .Select(t => BuildDestinationRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetSequenceForEndDate(p), p => GetQuantityForEndDate(p),
+                (p, q) => CreateDestinationPair(p, q),
+                r => HasValidDestinationChanged(r), t => BuildDestinationRecord(t));
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -114,11 +118,11 @@
         	try {
             var c = stayRecords;
             var w = unitStayRecords;
-            var s = c.Join(w, p => GetSequenceForDestination(p),
-                p => GetQuantityForDestination(p), (p, q) => CreateOpenDatePair(p, q));
             // Only pairs accepted by IsPendingWithOpenDate reach BuildOpenDateRecord.
-            var a = s.Where(r => IsPendingWithOpenDate(r))
-                .Select(t => BuildOpenDateRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetSequenceForDestination(p), p => GetQuantityForDestination(p),
+                (p, q) => CreateOpenDatePair(p, q),
+                r => IsPendingWithOpenDate(r), t => BuildOpenDateRecord(t));
             errorSegments.AddRange(a);
             } catch { throw; }
         }
@@ -128,15 +132,31 @@
         	try {
             var c = stayRecords;
             var w = unitStayRecords;
-            var s = c.Join(w, p => GetSequenceForOpenDate(p),
-                p => GetQuantityForOpenDate(p), (p, q) => CreateActiveDatePair(p, q));
             // Pairs accepted by IsActiveWithMatchingDate are projected by BuildActiveDateRecord.
-            var a = s.Where(r => IsActiveWithMatchingDate(r))
-                .Select(t => BuildActiveDateRecord(t));
+            var a = CollectJoinedItems(c, w,
+                p => GetSequenceForOpenDate(p), p => GetQuantityForOpenDate(p),
+                (p, q) => CreateActiveDatePair(p, q),
+                r => IsActiveWithMatchingDate(r), t => BuildActiveDateRecord(t));
             // These items go after those added by any earlier calls, so the list's order depends
             // on the order in which the methods are called.
             errorSegments.AddRange(a);
             } catch { throw; }
         }
+
+        // Shared pipeline of the eight methods above: an inner join of stay records against unit
+        // stay records, the filter, then the projection. The query is run to completion here, so
+        // an exception from a key selector, pair builder, predicate or projection is thrown
+        // before the caller appends anything to errorSegments. Order is that of Enumerable.Join.
+        private static List<TItem> CollectJoinedItems<TStay, TUnit, TKey, TPair, TItem>(
+            IEnumerable<TStay> stays, IEnumerable<TUnit> units,
+            System.Func<TStay, TKey> stayKey, System.Func<TUnit, TKey> unitKey,
+            System.Func<TStay, TUnit, TPair> makePair, System.Func<TPair, bool> keep,
+            System.Func<TPair, TItem> build)
+        {
+            return stays.Join(units, stayKey, unitKey, makePair)
+                .Where(keep)
+                .Select(build)
+                .ToList();
+        }
     }
 }
